Give host code a way to change the default look of a single style name. Today the built-in set is fixed and several names share one entry: Regular and Interlaced are the same data style, so alternate rows cannot have their own defaults. A name outside the set inherits nothing.

Wanted: one name can be given its own defaults, starting from its current ones or from another named style, and new names can be introduced. It must be possible to return to the built-in look. Names sharing an entry must not affect each other, and untouched names behave as now.

The registry resolves every style name through m_styleList, and that list is filled only in the constructor. The last registrations show the limitation plainly: Regular and Interlaced are both added with m_dataCell, so they are two names for one object. Whatever defaults one has, the other has too. A grid that distinguishes interlaced rows by name still gets identical defaults for both.

The second gap is names the constructor does not know. GetFont falls through to null for them, and the comment in InheritFrom says that an unregistered name leaves the element style unchanged. So an application that invents a name such as Warning for highlighted cells gets no defaults for it, and there is no method by which it can supply any.

The obvious shortcut is to hand out the existing entry and let callers set properties on it. That fails on the very case that matters. Setting BackColor on the entry behind Interlaced sets it on m_dataCell, and Regular changes with it. It also destroys the built-in value, so nothing is left to go back to. The sharing has to be broken for one name at a time, and the original entry has to survive.

I could also replace the value stored under a name in m_styleList with a fresh copy. That separates the names, but a reset would then need a second record of what used to be there. Keeping m_styleList exactly as the constructor builds it, and putting custom entries in a separate m_customStyles list that is consulted first, makes reset a matter of dropping one key. The built-in entry then shows through again by itself.

That means the lookup order must be the same everywhere. MatchesProperty, GetFont and InheritFrom each call TryGetValue on m_styleList directly today. If only InheritFrom knew about custom entries, an element style would take its values from one entry and be compared against another. I therefore put the order in one small method, TryFindStyle, and let all three go through it.

The comparison matters because the element style class negates the answer from MatchesProperty in a whole series of checks, one for each of background, font, alignment and so on. Those checks probably decide whether a property counts as changed and needs to be saved. With the shared lookup, a value inherited from a custom entry counts as the default for that name, which is the consistent reading. The consequence is that a layout saved under a customization probably relies on the same customization being made again when it is loaded.

For creating an entry I follow the pattern the class already uses for its own styles: the constructor that takes a name, then CopyFrom a source, then overrides. CustomizeStyle with one argument copies the built-in entry of that name and returns the copy for the caller to adjust. If the name already has a custom entry, it returns that same object, so two pieces of setup code that each adjust one property of Interlaced add up instead of wiping each other out.

A name with no built-in entry needs some starting point, and Global is the natural one, since the header comment describes it as the style the others derive from. I look it up through TryFindStyle, so a host that has customized Global gets its own version as the base for new names. Customizing Global does not ripple into the other built-in styles, though, because those hold copied values. I accept that, since a cascade would change names nobody asked to change.

Sometimes the right starting point is another style, for example a Warning style that should begin as the data cell. The two-argument form covers that. It always starts afresh from the named base and replaces any earlier custom entry. Copying happens before the replacement, so naming a style as its own base is harmless. A base name that does not exist is a programming mistake, and quietly substituting Global would hide it, so that case throws an ArgumentException naming the missing style.

Take Interlaced with a light blue background. Under the present lines, GetFont, MatchesProperty and InheritFrom all reach m_dataCell for both Interlaced and Regular, so no background can be a default for one and not the other. Under the new lines, setting BackColor to Color.AliceBlue on the result of CustomizeStyle("Interlaced") changes only the copy. An unset element style named Interlaced then takes AliceBlue, MatchesProperty compares CellBackColor with AliceBlue for that name, and Regular still resolves to m_dataCell with its value untouched.

Take Warning as the second input. At present GetFont("Warning") returns null and InheritFrom does nothing for it. After CustomizeStyle("Warning", "DataCell"), TryFindStyle finds the copy in m_customStyles, so GetFont returns the font copied from the data cell style. After ResetStyle("Warning") the key is gone from the custom list, m_styleList never had it, and GetFont returns null again.

Timing is the edge that needs spelling out for callers. InheritFrom normally fills only the unset fields of an element style, so one that has already taken its defaults does not pick up a later customization. Comparisons, on the other hand, use the new entry at once, and an older inherited value would then look like a deliberate difference. The customization belongs before the grids are set up, and the documentation comment says so. Since the registry is one instance for the process, it also says that every grid is affected.

With no customization, m_customStyles is empty, every lookup falls through to m_styleList, and the results are those of today. Null names keep failing the same way, because the custom list is also a SortedList and rejects a null key just as the old lookup did. There is no locking around the new list. Styles of this sort are probably set and read on the user interface thread, so I leave it without any.

Tests should pin down the separation first: customize Interlaced, then check that Regular still matches its old background and Interlaced matches the new one. Next come reset of one name and of all names, the accumulating behaviour of repeated one-argument calls, the fresh start of the two-argument form, the exception for an unknown base, and a new name inheriting Global values. Because the instance is shared across the process, each test has to call ResetAllStyles when it finishes, or it leaks its look into the next one.

@@ -2,8 +2,9 @@
  * Keeps one process-wide set of default element styles, created on first use, and looks them up by
  * name. The constructor builds a global style, derives the header, selected-header, data and
  * corner styles from it by copying and overriding, and registers each style under its own name
- * plus aliases. MatchesProperty and GetFont read values from these entries, and InheritFrom
- * applies an entry to an element style.
+ * plus aliases. CustomizeStyle gives a single name an entry of its own, which takes precedence
+ * over the built-in one until ResetStyle or ResetAllStyles drops it. MatchesProperty and GetFont
+ * read values from the entry in effect, and InheritFrom applies that entry to an element style.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	private OlapGridElementStyle m_subtotalCell = null;
 	private OlapGridElementStyle m_globalStyle = null;
 
+	// the built-in entries, never changed after construction
 	private SortedList<string, OlapGridElementStyle> m_styleList;
+	// the entries made by CustomizeStyle, consulted before m_styleList
+	private SortedList<string, OlapGridElementStyle> m_customStyles;
 
 	private OlapGridStyleRegistry()
 	{
@@ -89,6 +93,10 @@
 		m_styleList.Add(@"Interlaced", m_dataCell);
 		m_styleList.Add(@"Total", m_cornerCell);
 		m_styleList.Add(@"Title", m_subtotalCell);
+
+		// Several of the names above share one entry. A customized name gets a separate copy in
+		// this list, so the shared entry keeps its values for the other names and for a reset.
+		m_customStyles = new SortedList<string, OlapGridElementStyle>();
 	}
 
 	/// <summary>
@@ -105,7 +113,7 @@
 			return true;
 		}
 		OlapGridElementStyle es;
-		if (m_styleList.TryGetValue(styleId, out es))
+		if (TryFindStyle(styleId, out es))
 		{
 			bool rightValue = true;
 			try
@@ -134,13 +142,89 @@
 	internal Font GetFont(string styleId)
 	{
 		OlapGridElementStyle es;
-		if (m_styleList.TryGetValue(styleId, out es))
+		if (TryFindStyle(styleId, out es))
 		{
 			return es.Font;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Gives one style name default values of its own, without touching the names that share its
+	/// built-in entry. The values start as those of the built-in entry, or as those of the Global
+	/// style if the name is new. Repeated calls for a name return the same entry.
+	/// </summary>
+	/// <remarks>
+	/// The registry is process-wide, so every grid is affected. Element styles that have already
+	/// inherited their values are not refreshed; customize before the grids are set up.
+	/// </remarks>
+	/// <param name="styleId">Element style name, built in or new</param>
+	/// <returns>Entry whose properties can be set to the wanted defaults</returns>
+	internal OlapGridElementStyle CustomizeStyle(string styleId)
+	{
+		OlapGridElementStyle custom;
+		if (!m_customStyles.TryGetValue(styleId, out custom))
+		{
+			OlapGridElementStyle source;
+			if (!m_styleList.TryGetValue(styleId, out source))
+			{
+				TryFindStyle(@"Global", out source);
+			}
+			custom = AddCustomStyle(styleId, source);
+		}
+		return custom;
+	}
+
+	/// <summary>
+	/// Gives one style name default values of its own, starting from the current values of another
+	/// style. An earlier customization of the name is replaced.
+	/// </summary>
+	/// <param name="styleId">Element style name, built in or new</param>
+	/// <param name="baseStyleId">Name of the style to start from, built in or customized</param>
+	/// <returns>Entry whose properties can be set to the wanted defaults</returns>
+	internal OlapGridElementStyle CustomizeStyle(string styleId, string baseStyleId)
+	{
+		OlapGridElementStyle source;
+		if (!TryFindStyle(baseStyleId, out source))
+		{
+			throw new ArgumentException("There is no style named '" + baseStyleId + "'.", "baseStyleId");
+		}
+		return AddCustomStyle(styleId, source);
+	}
+
+	/// <summary>
+	/// Drops the customization of one style name, so that its built-in entry applies again. A name
+	/// that has no built-in entry becomes unknown.
+	/// </summary>
+	/// <param name="styleId">Element style name</param>
+	/// <returns>true if the name was customized, otherwise false</returns>
+	internal bool ResetStyle(string styleId)
+	{
+		return m_customStyles.Remove(styleId);
+	}
+
+	/// <summary>
+	/// Drops every customization and returns to the built-in styles
+	/// </summary>
+	internal void ResetAllStyles()
+	{
+		m_customStyles.Clear();
+	}
+
+	private OlapGridElementStyle AddCustomStyle(string styleId, OlapGridElementStyle source)
+	{
+		OlapGridElementStyle custom = new OlapGridElementStyle(styleId);
+		custom.CopyFrom(source);
+		m_customStyles[styleId] = custom;
+		return custom;
+	}
+
+	// Finds the entry in effect for a name: the customized one if there is one, else the built-in.
+	private bool TryFindStyle(string styleId, out OlapGridElementStyle es)
+	{
+		return m_customStyles.TryGetValue(styleId, out es) || m_styleList.TryGetValue(styleId, out es);
+	}
+
 	internal static OlapGridStyleRegistry GetInstance()
 	{
 		if (s_gridStyle == null)
@@ -154,9 +238,9 @@
 	internal void InheritFrom(OlapGridElementStyle es)
 	{
 		OlapGridElementStyle st;
-		// es.StyleName must not be null, because SortedList rejects null keys. An unregistered
-		// name leaves es unchanged.
-		if (m_styleList.TryGetValue(es.StyleName, out st))
+		// es.StyleName must not be null, because SortedList rejects null keys. A name that is
+		// neither built in nor customized leaves es unchanged.
+		if (TryFindStyle(es.StyleName, out st))
 		{
 			// An entry still flagged as updating is copied in full; otherwise only the unset
 			// fields of es are filled from it.
